Spawning and despawning by navigation sometimes acts on the wrong locations. A navigation that expands to no locations is treated as "everywhere", so despawning it clears every active slot in the scene and spawning to it can use any room. In a group, the player's room is ruled out even when no other room can take the item, so the spawn fails; if the player is inside two of the locations, only one is avoided. An empty navigation should match nothing, not be queued for later, and fail validation. The player's locations should be avoided only while another one has a slot.

I start from what the list of locations means. GetValidSpawnablePlacementOptions skips a container because of its location only when filteredLocations is not null or empty and does not contain the container's Navigation. A null list and an empty list therefore behave the same, and both keep every location. The parameter documentation promises that only for null, so the empty case contradicts the contract the method states about itself.

The difference matters because GetNavigationNamesFromINavigation can return an empty list. Its own comment says that anything which is neither a Navigation nor a GroupedNavigation logs an error and yields one, and a group with no members yields one as well. DespawnItemByNavigation feeds that result straight into the slot search and despawns whatever comes back. A destination that names nothing thus clears the whole active scene.

As an example, take a group called Outbuildings with no members, in a scene with active containers for Kitchen and Attic holding two slots each. Today the filter is an empty list, the condition never skips a container, and all four slots are despawned. With the check reduced to filteredLocations != null, the empty list contains neither Kitchen nor Attic, both containers are skipped, and nothing in the scene is touched. The call to SpawnService for that destination still follows, which is right, since a record stored under the name should go regardless.

The spawning side has the same hole, with a milder result: an item aimed at an empty group lands in a random slot that suits its type somewhere in the scene. It also has a second problem of its own, in how the player's location is avoided.

FilterOutLocationIfPlayerIsPresent says in its documentation that it removes the player's location if other locations match, and otherwise does nothing. What it does is weaker. SpawnItemAtNavigation calls it whenever there is more than one name, and it removes the first name the player is inside without asking whether any remaining location has a slot for the item. "Other names exist" is standing in for "other locations match".

Concretely, take a group of Kitchen, Attic and Garden with the player in Kitchen, where only Kitchen has an active slot for the item. FindIndex returns 0, the list becomes Attic and Garden, the slot search returns nothing, and SpawnItemAtNavigation reports false and stores the group request if storeIfNotFound is set. If rooms are mostly active only while the player is near them, which is probably common, such a request can keep failing for as long as the player is the reason a room is active. Under the new lines the search over Attic and Garden still comes back empty, so the full list is used, the Kitchen slot is chosen, and the method returns true.

The opposite error is in the same helper. Because it uses FindIndex and RemoveAt, only one location is dropped. If the player counts as inside both Kitchen and Attic, say because one navigation area overlaps another, Attic stays a candidate and the item can appear next to the player even when Garden has a slot. Removing every match in place would risk emptying the list, so the old shape does not extend well.

That is why I replace the helper with one that returns slots instead of trimming names. GetPlacementOptionsAwayFromPlayer collects the locations the player is not inside, searches them, and returns those slots if there are any. Otherwise it searches all wanted locations. The decision is then made on what can really receive the item, which is what the documentation describes, and the ref parameter disappears along with the in-place removal.

This depends on the meaning of the empty list, which is why I treat both faults as one piece of work. If the player is inside every location of the group, the list without the player is empty. Under the current filter that would select every active slot in the scene that suits the item, far outside the group. Once an empty list selects nothing, the first search yields no slots and the second stays within the wanted locations.

I considered guarding DespawnItemByNavigation and SpawnItemAtNavigation separately and leaving the filter alone. That would protect those two paths, but the trap would remain for the next caller that computes a list. Fixing the condition puts the rule in one place and matches the documented null case. Whether any other code passes an empty list on purpose to mean everything still has to be checked; passing null, or nothing, keeps its present meaning because null still bypasses the check.

For a navigation with no locations I also return early from SpawnItemAtNavigation with a warning, before anything is stored. SpawnService calls this method itself with names it holds, including group names, so a stored request that expands to nothing would probably be retried without ever succeeding. Other failures keep the existing storage rule and still go in under the original name. The comment there mentions a filtered list, which no longer exists in that method, so its wording has to change too.

Since such a request can now never place an item, Validate_SpawnItem should say so. It currently accepts any Navigation or GroupedNavigation, including an empty group. DayConfigValidator uses this method, so a configuration pointing at an empty group gets a clear message there instead of only a warning at run time. This is a deliberate change in outcome for that one input; a navigation that resolves to at least one location is still accepted.

A single location needs no special treatment beyond what it has now. The new helper only looks at the player when there is more than one name, so an item sent to one room can still appear while the player stands in it. The price of the new approach is a second slot search when the first finds nothing, which only happens on the fallback path and seems a fair trade for keeping the logic plain.

Tests should pin down four things. Despawning an empty group leaves slots in other rooms alone, while a null filter still returns them. Spawning to an empty group returns false and stores nothing, and validation rejects it with a message. A group whose only slot is in the player's room spawns there. Finally, with the player inside two of three locations and a slot in each, repeated spawns always choose the third; repetition matters because the slot is picked at random.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that put game items into SpawnablePlacement slots of scene containers and remove
  * them again. TrySpawnItem is the entry point: a name registered as an INavigation goes to
- * SpawnItemAtNavigation, which expands grouped navigations and picks a random matching slot, while
- * any other name is treated as one specific placement. When the target is not available in the
- * scene, the request is recorded in SpawnService instead, and the despawn methods clear both the
- * live slots and the matching SpawnService records.
+ * SpawnItemAtNavigation, which expands grouped navigations and picks a random matching slot, away
+ * from the player where possible, while any other name is treated as one specific placement. When
+ * the target is not available in the scene, the request is recorded in SpawnService instead, and
+ * the despawn methods clear both the live slots and the matching SpawnService records.
+ *
+ * A navigation that expands to no locations matches no slot at all. It never stands for the whole
+ * scene, and a spawn request for it is refused rather than recorded.
  */
 using Lantaro.MyChild.Model;
 using UnityEngine.Assertions;
@@ -90,18 +93,23 @@
             
             var navigationNames = GetNavigationNamesFromINavigation(navigationName);
 
-            // With several candidate locations, the one the player is inside is dropped; for
-            // example, a group of three rooms with the player in the second leaves the first and
-            // third, while a single location is never filtered, so an item can spawn where the
-            // player stands.
-            if (navigationNames.Count > 1)
-                FilterOutLocationIfPlayerIsPresent(ref navigationNames);
-
+            // Without any location there is nowhere to spawn. The request is not stored either,
+            // since a later attempt would expand to the same empty list.
+            if (navigationNames.Count == 0)
+            {
+                Log.Warn(Logs.Spawn, string.Format("INavigation {0} has no locations, GameItem {1} is not spawned", navigationName, gameItem.Name));
+                return false;
+            }
+
+            // With several candidate locations, those the player is inside are avoided as long as
+            // another one has a slot for the item; for example, a group of three rooms with the
+            // player in the second uses the first and third, and falls back to the second only if
+            // neither of them can take the item.
             bool result = SpawnItemFromListOfPossibleSpawnablePlacements(
-                GetValidSpawnablePlacementOptions(navigationNames, gameItem.ItemType, gameItem), gameItem);
+                GetPlacementOptionsAwayFromPlayer(navigationNames, gameItem), gameItem);
 
             // A failed spawn is stored under the original, possibly grouped, name rather than
-            // under the filtered list.
+            // under the single locations it expands to.
             if (!result && storeIfNotFound)
                 SpawnService.Instance.StoreGroupNavigationItem(navigationName, gameItem.Name);
             
@@ -157,7 +165,8 @@
         public static void DespawnItemByNavigation(string destination)
         {
             // Clears all slots in the destination's locations, expanded for grouped navigations,
-            // whatever their item type, since no type is passed.
+            // whatever their item type, since no type is passed. A destination that expands to no
+            // locations clears no slot; only its SpawnService records are despawned.
             foreach (SpawnablePlacement spawnablePlacement in GetValidSpawnablePlacementOptions(
                          GetNavigationNamesFromINavigation(destination)))
                 spawnablePlacement.Despawn();
@@ -197,7 +206,10 @@
             return GetValidSpawnablePlacementOptions();
         }
 
-        /// <param name="filteredLocations">If null no any filtration is preformed</param>
+        /// <param name="filteredLocations">
+        /// If null, no filtration is performed. Otherwise only the listed locations are searched, so an
+        /// empty list gives an empty result.
+        /// </param>
         public static List<SpawnablePlacement> GetValidSpawnablePlacementOptions(List<string> filteredLocations = null,
             ItemType itemType = ItemType.Unspecified, GameItem gameItem = null)
         {
@@ -209,9 +221,10 @@
 
             foreach (var spawnItemContainer in spawnItemContainers)
             {
-                // A null or empty filter keeps every location; otherwise the container's
-                // Navigation must be in the list.
-                if (!filteredLocations.IsNullOrEmpty() && !filteredLocations.Contains(spawnItemContainer.Navigation))
+                // Only a null filter keeps every location; otherwise the container's Navigation
+                // must be in the list. An empty list names no location and must not widen the
+                // search to the whole scene.
+                if (filteredLocations != null && !filteredLocations.Contains(spawnItemContainer.Navigation))
                     continue;
                 
                 // Inactive containers, including those under an inactive parent, are skipped.
@@ -236,7 +249,8 @@
             var navigation = GameRules.Get<INavigation>(destination);
 
             // A Navigation yields its own name and a GroupedNavigation its member names; anything
-            // else logs an error and yields an empty list.
+            // else logs an error and yields an empty list. A group without members yields an empty
+            // list as well, and callers take that as no location, not as every location.
             if (navigation is Navigation)
                 result.Add(navigation.Name);
             else if(navigation is GroupedNavigation)
@@ -246,18 +260,34 @@
             return result;
         }
 
-        /// <param name="wantedLocations">removes the location of the player if other locations match. Else do nothing</param>
-        private static void FilterOutLocationIfPlayerIsPresent(ref List<string> wantedLocations)
-        {
-            // we want to filter out the location a player is at (If there are other matching locations)
-
-            int locationOfPlayerIndex = wantedLocations.FindIndex(t => Restrictions.Navigation.IsInsideNavigation(t));
-            // Only the first location the player is inside is removed; the caller invokes this
-            // only with more than one name, so at least one remains.
-            if (locationOfPlayerIndex == -1)
-                return;
-
-            wantedLocations.RemoveAt(locationOfPlayerIndex);
+        /// <summary>
+        /// Finds the slots for the item in the wanted locations. Locations the player is inside are left
+        /// out if the other wanted locations have a matching slot. Else all wanted locations are used.
+        /// </summary>
+        /// <param name="wantedLocations">the locations to choose from, the list is not changed</param>
+        /// <param name="gameItem">the item that needs a slot</param>
+        private static List<SpawnablePlacement> GetPlacementOptionsAwayFromPlayer(List<string> wantedLocations,
+            GameItem gameItem)
+        {
+            // A single location has no alternative, so the item can spawn where the player stands.
+            if (wantedLocations.Count > 1)
+            {
+                // The player can be inside several of the locations at once, so every one of them
+                // is left out here. This list is empty if the player is inside all of them.
+                List<string> locationsWithoutPlayer =
+                    wantedLocations.FindAll(t => !Restrictions.Navigation.IsInsideNavigation(t));
+
+                List<SpawnablePlacement> placementsWithoutPlayer =
+                    GetValidSpawnablePlacementOptions(locationsWithoutPlayer, gameItem.ItemType, gameItem);
+
+                // The slots decide, not the location names: another location only counts as an
+                // alternative if it can take the item right now.
+                if (placementsWithoutPlayer.Count > 0)
+                    return placementsWithoutPlayer;
+            }
+
+            // No alternative was found, so the player's own location is acceptable too.
+            return GetValidSpawnablePlacementOptions(wantedLocations, gameItem.ItemType, gameItem);
         }
 
         // -------- validation --------
@@ -284,7 +314,15 @@
             // A registered INavigation must be a Navigation or GroupedNavigation, the two kinds
             // GetNavigationNamesFromINavigation can expand.
             if (iNavigation is Navigation || iNavigation is GroupedNavigation)
-                return true;
+            {
+                // It must also expand to at least one location, because SpawnItemAtNavigation
+                // refuses a navigation without any.
+                if (GetNavigationNamesFromINavigation(args[1]).Count > 0)
+                    return true;
+
+                errorMessage = "INavigation " + iNavigation.Name + " has no locations to spawn at";
+                return false;
+            }
             
             errorMessage = "INavigation " + iNavigation.Name + " is neither Navigation or GroupedNavigation";
             return false;
